CreateBuilder handles five unrelated kinds of effect animation in one long body. One of them, the sun deduction, can quietly run on into the checks for the others, so reading or changing one case means keeping all of them in mind. The phase indicator case also goes over the whole board twice, once per side, to get numbers that belong together. We want each kind of animation handled on its own, with the order of the cases plain to see, and both sides' fighters counted in a single pass. Every animation must keep producing the sound parameters it produces today.

CreateBuilder is one body in which each supported animation type is cast with `as`, tested against null and, if it matches, turned into a builder. The cases share nothing except the incoming animation, yet they sit in one scope and depend on their position. The order is real behaviour, but today it can only be learned by reading every block from top to bottom.

The sun deduction is where this hurts most. When the animation is a DeductSunAnimation but its SunView is not a SunCountViewComponent, the block does not return. Control simply leaves it and meets the SetAvailableSunAnimation cast. The present comment has to spell that out, because nothing in the shape of the code says whether it is deliberate. I want to keep that outcome but make it an explicit answer: this case has nothing to offer, so try the next.

The second awkward spot is the phase indicator. It calls GetSidekicksAmount(true) and then GetSidekicksAmount(false), and each call fetches the lane entities and walks them all. The flag only decides which of two sums to keep, while the enemy sum already needs the ally number of every lane. One walk therefore has everything both calls work out.

My plan is to give each animation type a private method that takes the EffectAnimation, does its own cast and returns either a builder or null. CreateBuilder then becomes a single expression that chains the five methods with the null-coalescing operator. The order lane combat start, deduct sun, set available sun, play card, phase indicator stands in five adjacent lines, and a reader no longer has to trace returns to find it.

I prefer this to a dispatch table keyed on runtime type. The `as` cast also accepts subclasses of each animation, whereas a lookup by exact type would not, and I would have to check whether any such subclasses exist. Keeping the casts avoids the question. A table would also need separate handling for the deduction case, which can match by type and still decline.

I also considered leaving the casts in CreateBuilder and passing typed animations to the helpers. That shortens the body, but the null result from the deduction helper would then need its own check in the caller, which brings back the very special case I want to remove. With the cast inside each method, all five have the same contract.

The coalescing operator evaluates its right-hand side only when the left is null. Once a method returns a builder, none of the later ones runs, which matches an early return. The operator does a plain reference comparison and ignores any overloaded equality. That is fine here, since the builders returned are created with `new` and are probably ordinary classes, not engine objects with their own notion of null.

Take a DeductSunAnimation whose SunView is some other component. Under the present lines the cast to SunCountViewComponent gives null, the inner block is skipped and the remaining type checks are made in turn. Under the new ones CreateDeductSunBuilder reaches its closing `return null`, and CreateBuilder goes on to CreateSetAvailableSunBuilder and the two after it. The same later cases get their chance in the same order. The comment there must change, though, because control no longer falls through inside one method.

For the counting I replace the boolean-driven helper with CountSidekicks, which hands back both totals through out parameters. A small struct would do as well, but there is one caller and two integers, and the caller already has local variables with the right names. I declare those locals before the call instead of inline, so the code does not rely on newer language syntax that the project's compiler may not accept.

Suppose there are two lanes, the first with 4 fighters of which 1 is local, the second with 3 of which 2 are local. Today the first call adds 1 and 2 and returns 3; the second adds 3 and 1 and returns 4. The neutral amount, their sum, is 7. With one walk the totals stand at 1 and 3 after the first lane and at 3 and 4 after the second, so the builder is again handed 3, 4 and 7.

The edges of the count stay put. Both out values are set to 0 before the loop, so an empty lane list gives 0 for each side, and the compiler is satisfied that they are assigned on every path. An entity without a Lane component is still skipped by the same null test, for both sides at once. The enemy number is still the lane's total minus the local player's fighters, so anyone who is not the local player keeps counting as enemy.

One thing does differ: the phase indicator asks PlayableLocationEntityFinder for the lanes once instead of twice. That call and the Lane getters are probably pure reads, so I expect no visible effect beyond less work, though it is worth a quick check that the finder keeps no state between calls. There is a small gain as well, since both numbers now come from the same list of lanes and cannot describe two different lookups.

CreateBuilder keeps its name, parameter, return type and virtual modifier. AudioEventParametersFactory calls it with an animation and stores the result, and the class is bound as a singleton in the context mapper, so neither has anything to adapt. I keep the per-case methods private: nothing needs them from outside, and opening them for overriding would be a promise nobody has asked for. The header comment, the remark about rescanning and the pointer from the card play to the phase indicator are reworded to fit the new layout.

Tests should pin the dispatch and the numbers. One set passes an animation of each of the five types and checks the kind of builder that comes back. Another passes an unsupported animation, and a deduction with a foreign view, and expects null for both. For the phase indicator, the two-lane board above should give 3, 4 and 7, with an extra entity lacking a Lane component to show it is ignored, and the finder should be asked for its lanes exactly once. An empty board should give zeros.

@@ -1,6 +1,7 @@
 /*
  * Chooses and fills a sound event parameters builder for an effect animation, matching its runtime
- * type in a fixed order. It returns null when no case applies. Card values come from the injected
+ * type in a fixed order. Each case has its own method, which gives null when it does not apply, and
+ * the result is null when no case applies. Card values come from the injected
  * CardTypeUtils, AudioUtils and GameModel. Sidekick counts come from scanning lane entities
  * through PlayableLocationEntityFinder. All four injections must be in place before CreateBuilder
  * runs.
@@ -37,7 +38,22 @@
         {
         }
 
+        /// <summary>
+        /// Tries the cases in order and returns the first builder made, or null when there is none.
+        /// </summary>
         public virtual SoundEventParametersBuilder CreateBuilder(EffectAnimation effectAnimation)
+        {
+            return CreateLaneCombatStartBuilder(effectAnimation)
+                ?? CreateDeductSunBuilder(effectAnimation)
+                ?? CreateSetAvailableSunBuilder(effectAnimation)
+                ?? CreatePlayCardToLaneBuilder(effectAnimation)
+                ?? CreateUpdatePhaseIndicatorBuilder(effectAnimation);
+        }
+
+        /// <summary>
+        /// Handles the start of combat in a lane.
+        /// </summary>
+        private SoundEventParametersBuilder CreateLaneCombatStartBuilder(EffectAnimation effectAnimation)
         {
             LaneCombatStartEffectAnimation laneCombatStartAnimation = effectAnimation as LaneCombatStartEffectAnimation;
             if (laneCombatStartAnimation != null)
@@ -45,11 +61,19 @@
                 return new LaneCombatStartSoundEventParametersBuilder(laneCombatStartAnimation.LaneId);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Handles sun being deducted from a counter.
+        /// </summary>
+        private SoundEventParametersBuilder CreateDeductSunBuilder(EffectAnimation effectAnimation)
+        {
             DeductSunAnimation deductSunAnimation = effectAnimation as DeductSunAnimation;
             if (deductSunAnimation != null)
             {
-                // If the view is not a SunCountViewComponent, this case does not return and
-                // control falls through to the later type checks.
+                // If the view is not a SunCountViewComponent, this case gives null and
+                // CreateBuilder goes on to the later cases.
                 SunCountViewComponent sunView = deductSunAnimation.SunView as SunCountViewComponent;
                 if (sunView != null)
                 {
@@ -63,6 +87,14 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the available sun being set to a given amount.
+        /// </summary>
+        private SoundEventParametersBuilder CreateSetAvailableSunBuilder(EffectAnimation effectAnimation)
+        {
             SetAvailableSunAnimation setAvailableSunAnimation = effectAnimation as SetAvailableSunAnimation;
             if (setAvailableSunAnimation != null)
             {
@@ -71,6 +103,14 @@
                 return new DeductSunAnimationSoundEventParametersBuilder(setAvailableSunAnimation.IsLocal, setAvailableSunAnimation.AvailableSun);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a card being played to a lane.
+        /// </summary>
+        private SoundEventParametersBuilder CreatePlayCardToLaneBuilder(EffectAnimation effectAnimation)
+        {
             PlayCardToLaneAnimation playCardToLaneAnimation = effectAnimation as PlayCardToLaneAnimation;
             if (playCardToLaneAnimation != null)
             {
@@ -78,7 +118,7 @@
                 bool isLocal = GameModel.IsLocalPlayersCard(cardId);
 
                 // Card plays fill the card slots (audio card type, health, attack) and pass zero
-                // for the three sidekick counts. The phase indicator call below does the reverse.
+                // for the three sidekick counts. CreateUpdatePhaseIndicatorBuilder does the reverse.
                 return new LaneCombatEffectAnimationSoundEventParametersBuilder(
                     playCardToLaneAnimation,
 					isLocal,
@@ -90,12 +130,22 @@
                     0);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a change of the phase indicator.
+        /// </summary>
+        private SoundEventParametersBuilder CreateUpdatePhaseIndicatorBuilder(EffectAnimation effectAnimation)
+        {
 			UpdatePhaseIndicatorEffectAnimation updatePhaseIndicatorAnimation = effectAnimation as UpdatePhaseIndicatorEffectAnimation;
 			if (updatePhaseIndicatorAnimation != null)
 			{
-				// Each call rescans every lane, so the lanes are walked twice here.
-				int allySidekicksAmount = GetSidekicksAmount(true);
-				int enemySidekicksAmount = GetSidekicksAmount(false);
+				// Both counts come from a single walk over the lanes.
+				int allySidekicksAmount;
+				int enemySidekicksAmount;
+				CountSidekicks(out allySidekicksAmount, out enemySidekicksAmount);
+
 				// The neutral count is the sum of both sides. Example: 3 ally and 2 enemy fighters
 				// give 5.
 				int neutralSidekicksAmount = allySidekicksAmount + enemySidekicksAmount;
@@ -117,32 +167,28 @@
         }
 
 		/// <summary>
-		/// Counts fighters for one side across all lanes. It skips entities without a Lane
-		/// component and returns 0 when there are no lanes.
+		/// Counts the fighters of both sides in one walk over the lanes. It skips entities without
+		/// a Lane component and gives 0 for both sides when there are no lanes.
 		/// </summary>
-		private int GetSidekicksAmount(bool isLocal)
+		private void CountSidekicks(out int allySidekicksAmount, out int enemySidekicksAmount)
 		{
 			List<Entity> laneEntities = PlayableLocationEntityFinder.FindLaneEntities();
-			int sidekicksAmount = 0;
+			allySidekicksAmount = 0;
+			enemySidekicksAmount = 0;
 
 			foreach (Entity laneEntity in laneEntities) {
 				Lane laneComponent = laneEntity.GetComponent<Lane>();
 
 				if (laneComponent != null) {
-					// Example: a lane with 4 fighters, 1 of them the local player's, adds 1 when
-					// isLocal is true and 3 when it is false. So every non-local fighter counts as
+					// Example: a lane with 4 fighters, 1 of them the local player's, adds 1 to the
+					// ally count and 3 to the enemy count. So every non-local fighter counts as
 					// enemy.
 					int allyFightersAmount = laneComponent.GetNumFightersForPlayer(GameModel.LocalPlayerId);
 
-					if (isLocal) {
-						sidekicksAmount += allyFightersAmount;
-					} else {
-						sidekicksAmount += laneComponent.GetNumTotalFighters() - allyFightersAmount;
-					}
+					allySidekicksAmount += allyFightersAmount;
+					enemySidekicksAmount += laneComponent.GetNumTotalFighters() - allyFightersAmount;
 				}
 			}
-
-			return sidekicksAmount;
 		}
     }
 }
